LoadLanguage walks the public static fields twice: once to record the built-in texts and once to apply the language file. The rule for what counts as a text sits in the first pass only. Loading should take one pass, with that rule stated once.

LoadLanguage reads every public static field of Messages. The first time it runs, a first pass records each assignable string field's value in defaultTexts. A second pass then overwrites every field whose name is already in that dictionary with the value from the language file, falling back to the recorded text. The test for what a text is (not IsInitOnly, and of type string) appears only in the first pass. The second pass decides by dictionary membership. A reader has to check both loops to see that the same set of fields is meant, and the null check on defaultTexts adds a third state to follow.

I want to fold both passes into one loop. Each field is first tested against the text rule, and anything else is skipped. Next the loop looks up the field's built-in text with TryGetValue, and records the current value if it is not there yet. Then it assigns the translated value. The dictionary becomes a readonly field that is created at declaration, so the null check goes away. It is private, so the public-field scan inside LoadLanguage never sees it. One alternative is to keep two loops and pull the rule into a helper, but that keeps two walks over the same array for no gain.

The behaviour stays the same. On the first call, each text's value is recorded just before that same field is overwritten, and no other field is touched in between, so the recorded values match what the old first pass captured. On later calls every text is already in the dictionary, so nothing new is recorded. If a call stops partway, the fields not yet reached still hold their built-in values, and a later call records those correctly. Readonly fields such as Version or DataFolder are never read or written, as before.

As an example, take a language file that sets bwx to "Rückgängig" and lacks bwu. Today and after the change, the first load gives bwx = "Rückgängig" and bwu = "Cut". A second load from a file with neither key restores bwx to "Undo". A test should load twice in this way and also check that a readonly field like SettingsFile keeps "settings.ini".

@@ -292,7 +292,7 @@
     public static readonly string LanguageSection = "Messages";
 
     /// <summary>The built-in texts, kept so a later language file without a text restores it.</summary>
-    private static Dictionary<string, string> defaultTexts;
+    private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
 
     /// <summary>
     /// Loads the language file at path as AppState.Translations and takes from its section
@@ -303,23 +303,19 @@
     {
         AppState.Translations = new IniFile(path, false, ConfigFileFormat.Standard, Encoding.Default);
         FieldInfo[] fields = typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static);
-        if (defaultTexts == null)
-        {
-            defaultTexts = new Dictionary<string, string>();
-            foreach (FieldInfo field in fields)
-            {
-                if (!field.IsInitOnly && field.FieldType == typeof(string))
-                {
-                    defaultTexts[field.Name] = (string)field.GetValue(null);
-                }
-            }
-        }
         foreach (FieldInfo field in fields)
         {
-            if (defaultTexts.ContainsKey(field.Name))
+            if (field.IsInitOnly || field.FieldType != typeof(string))
             {
-                field.SetValue(null, AppState.Translations.GetValue(LanguageSection, field.Name, defaultTexts[field.Name]));
+                continue;
             }
+            string builtIn;
+            if (!defaultTexts.TryGetValue(field.Name, out builtIn))
+            {
+                builtIn = (string)field.GetValue(null);
+                defaultTexts[field.Name] = builtIn;
+            }
+            field.SetValue(null, AppState.Translations.GetValue(LanguageSection, field.Name, builtIn));
         }
     }
 }
